The service panel's button can do the opposite of what it says. If the service changes state after the page is rendered, pressing Stop on a service that has already stopped starts it again, and a double click can undo itself. A click should only ever carry out the action the user was offered. If that has already happened, the service should be left alone and the user told so. The panel should also recover within the same page session: after one failed status check the button stays disabled, and old error texts linger on later postbacks.

The click handler decides what to do by asking master.IsServiceRunning() at the moment the click is processed. A running service is stopped and any other is started. The user, however, decides by reading the caption on a page rendered some time earlier. Nothing in the handler connects the two, so the button is really a "flip whatever it is now" button wearing a Stop or Start label.

Take a page rendered while the service runs. The caption is "Stop" and the status label says "Running...". A second administrator then stops the service. The first one presses Stop, IsServiceRunning() returns false, and the present handler falls into the else branch and calls StartService(). The request to stop has started the service. With the new handler the remembered state is true and the current one is false, so neither call is made, and the panel shows "Stopped" with a notice that the service was already stopped.

A double click is the same fault on a shorter timescale. Suppose the caption is "Start" and the form is posted twice. If the first post has started the service by the time the second is handled, the second now sees a running service and stops it. Under the new lines both posts carry the same record, false, so the second finds true, does nothing, and reports that the service was already running.

The cure is to remember which state was on screen and compare it with the state at click time. A Boolean in view state is enough: true for running, false for stopped, and no entry when the status could not be read. It travels with the rendered page, which is exactly the scope I need. Session would be wrong here, because two tabs opened at different times would share one value and one of them would again act on something its user never saw.

The caption itself is tempting as the record, since a submit button posts its text. I would rather not make the choice between stopping and starting depend on a display string, because rewording or translating the caption would then silently change behaviour. Comparing btnStartStopButton.Text inside the handler has a second problem: the load refresh has probably already rewritten it from the current status by the time the click event fires.

That ordering matters for my own record too. m_setStatus writes the new view state entry, and OnLoaded calls it on postbacks as well as on first loads. If the click handler read view state directly, it would find the freshly written value and the comparison would always agree. So I take the old value in an override of LoadViewState, straight after the base call, and keep it in the m_offeredRunning field for the rest of the request. This works whatever moment the host chooses for calling OnLoaded.

There may be no record at all, for example when view state is switched off for the control or when a page was rendered before this behaviour existed. In that case m_offeredRunning is null and the handler falls back to the current state, which gives the same toggle as today. Refusing the click would be stricter, but it would leave the button useless on any page that keeps no view state, and that is a worse result than the behaviour people already have.

The handler reads the status once into a local and uses it for both the comparison and the branch. A small window remains between that read and the call to StopService() or StartService(), as it does now. Closing it would need support from the service side, and the gap that matters in practice is the one between rendering and clicking, which can last minutes.

The notice needs somewhere to appear, and LabelErrorMsg already carries the explanation when the status cannot be read. I pass the notice into m_setStatus rather than setting the label afterwards, because the refresh after a click can itself fail. The method puts the notice in the label first, and its catch block then overwrites it with the message that the service is not installed or running. The more serious text wins, and the two never have to compete for the space.

This also exposes an existing gap in m_setStatus. Its catch block sets Enabled to false and fills LabelErrorMsg, but the successful branches set only the caption and the status label. Web Forms controls keep such property values in view state, so after one failed check a later postback can show "Running..." beside a disabled button and the old warning. Once the record and the caption are written together, it makes sense for the success path to set every part of the panel, including Enabled and the message.

LabelError needs the same care. Its text would also survive from one postback to the next, so a message from an earlier request could sit beside a click that worked. OnLoaded now empties it at the start of each load, before the status is read. I do this at load and not inside m_setStatus, because that method runs a second time after a click and should not be responsible for a label it does not otherwise use.

When the status cannot be read, the entry is removed from view state and not left at its last value. The button is disabled on that page, so no click should come from it, but a stale true or false would be a claim about something the user was not shown. If a later postback reads the status successfully, the entry is written again together with the caption, and the button becomes usable without a fresh page load.

Two things about the surroundings should be checked. Setting Enabled to true on every successful read assumes nothing else disables this button on purpose, for instance by role; if the markup or a base class does, that rule would have to be combined with this one. The other is that both message labels exist in the markup, since they are now written on ordinary loads and not only after a failure. Both assumptions probably hold, given how directly the control already uses these fields.

A test with a fake host page should cover the four combinations of remembered and current state. True with true calls StopService() once, false with false calls StartService() once, and the two mixed pairs call neither and show the matching notice. A missing record should follow the current state. A further case should fail one status read, succeed on the next postback, and check that the button is enabled, the warning is gone, and the caption matches the state.

@@ -2,7 +2,9 @@
  * Shows whether a service is running and starts or stops it with one button. The start, stop and
  * status calls come from the host page when it is a SiteAdminPage, and m_setStatus reads the
  * status and sets the button caption and status label to match. Every load refreshes the status,
- * and each click toggles the service and then refreshes again.
+ * and each click carries out the action that the button offered on the page the user clicked, and
+ * then refreshes again. When the service has already reached that state by other means, the click
+ * leaves it alone and a notice says so.
  */
 #region
 
@@ -23,6 +25,13 @@
         protected Button btnStartStopButton;
         protected Label LabelError;
 
+        // View state key for the state that the page was last rendered with: true for running,
+        // false for stopped, and no entry when the status could not be read.
+        private const String m_shownRunningKey = "ShownServiceRunning";
+
+        // The state that the posted page was showing; null when the page carried no record of it.
+        private Boolean? m_offeredRunning;
+
         #endregion
 
         #region Public Methods
@@ -31,11 +40,15 @@
         {
             try
             {
+                // The label keeps its text across postbacks, so an error from an earlier request
+                // is cleared first.
+                LabelError.Text = String.Empty;
+
                 // master is null when the host page is not a SiteAdminPage, and then no status is
                 // shown.
                 if (this.master != null)
                 {
-                    m_setStatus();
+                    m_setStatus(String.Empty);
                 }
             }
             catch (Exception ex)
@@ -49,14 +62,37 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Restores the view state and remembers which service state the posted page was showing.
+        /// </summary>
+        /// <param name="savedState">The saved view state of this control.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Taken here because the refresh on load overwrites the entry with the current state.
+            m_offeredRunning = ViewState[m_shownRunningKey] as Boolean?;
+        }
+
         protected void btnStartStop_Click(object sender, EventArgs e)
         {
             try
             {
-                // Toggles on the current state: a running service is stopped and any other is
-                // started; the status is read again afterwards so the caption matches the new
-                // state.
-                if (master.IsServiceRunning())
+                // Acts only when the service is still in the state the user was shown, so Stop
+                // never starts it and Start never stops it. Without a record of that state the
+                // current one decides. The status is read again afterwards so the caption matches
+                // the new state.
+                Boolean isRunning = master.IsServiceRunning();
+                Boolean wasRunning = m_offeredRunning ?? isRunning;
+                String notice = String.Empty;
+
+                if (wasRunning != isRunning)
+                {
+                    notice = isRunning
+                        ? "The service was already running, so nothing was done."
+                        : "The service was already stopped, so nothing was done.";
+                }
+                else if (isRunning)
                 {
                     master.StopService();
                 }
@@ -65,7 +101,7 @@
                     master.StartService();
                 }
 
-                m_setStatus();
+                m_setStatus(notice);
             }
             catch (Exception ex)
             {
@@ -78,26 +114,31 @@
 
         #region Private Methods
 
-        void m_setStatus()
+        void m_setStatus(String notice)
         {
+            // Replaces whatever an earlier request left in the label; a failure below overwrites
+            // the notice.
+            LabelErrorMsg.Text = notice;
+
             try
             {
-                if (master.IsServiceRunning())
-                {
-                    btnStartStopButton.Text = "Stop";
-                    lblServiceStatus.Text = "Running...";
-                }
-                else
-                {
-                    btnStartStopButton.Text = "Start";
-                    lblServiceStatus.Text = "Stopped";
-                }
+                Boolean isRunning = master.IsServiceRunning();
+
+                // The record and the caption are set together, so the next click can be matched
+                // to what the user saw. The button may still be disabled from a failed read.
+                ViewState[m_shownRunningKey] = isRunning;
+                btnStartStopButton.Enabled = true;
+                btnStartStopButton.Text = isRunning ? "Stop" : "Start";
+                lblServiceStatus.Text = isRunning ? "Running..." : "Stopped";
             }
             catch (Exception ex)
             {
                 // When the status cannot be read, the button is disabled so no start or stop is
                 // tried, and the status shows Unknown.
                 m_nlog.ErrorException("Error while checking Service status", ex);
+
+                // No known state is shown, so none is recorded for the next request.
+                ViewState.Remove(m_shownRunningKey);
 
                 btnStartStopButton.Enabled = false;
                 btnStartStopButton.Text = "Stop";
